A SheetRead can only be given its starting position as two zero-based numbers, Row and Column. Whoever writes an import has the spreadsheet open and sees a cell such as B6, so they must count columns and subtract one by hand, and a slip silently reads from the wrong place.

Let the start be given as a cell address when a SheetRead is created, and let it be read and assigned afterwards through a StartCell property. Text that is not a plain address should be refused with an ArgumentException. Existing numeric constructors must keep working as they do.

SheetRead stores its starting position as two integers, Row and Column, and the constructors accept it only in that form. Callers pass values such as row 5 and column 0 for a sheet called "Data", and one passes row 0 and column 0, so the numbers are evidently zero-based. A spreadsheet shows the same position as A6. The translation between the two is left to whoever writes the call, and nothing in this class can notice when it is done wrongly, because any pair of integers is accepted.

The error is easiest to make with columns. Getting from AI to 34 means counting through the alphabet once and then on to I, and then subtracting one. The result is a plausible number even when it is off by one, so the import would probably read shifted data instead of failing. The class that owns Row and Column is the right place for this conversion, since every import form would otherwise need its own copy of the arithmetic.

I make StartCell a view over Row and Column and give it no storage of its own. A separately stored address string could disagree with the two numbers as soon as someone assigned Row directly, whereas a computed property always reflects them. It also means that whatever reads Row and Column from a SheetRead keeps working, because an address ends up in exactly those properties. I considered accepting a whole range such as A6:AI100, which would fill in the limits as well. I leave that out because it would fix whether MaxColum is a count of columns or a last position, and that still has to be checked against the reader.

For the setter, take "B6". The letter part gives 2, so Column becomes 1, and the digits give 6, so Row becomes 5. For "AI6" the letters give 1 times 26 plus 9, which is 35, so Column becomes 34 and Row is again 5. Today neither string can be passed at all, and the caller has to write 5 and 1, or 5 and 34. The getter runs the same arithmetic backwards: Row 5 and Column 34 read back as "AI6", and Column 26 gives "AA", which is the point where a naive base-26 conversion usually goes wrong.

Invalid text has to fail clearly, since silent misplacement is the problem being solved. The setter accepts one to three letters followed by one to seven digits that do not begin with 0, and it throws ArgumentException for everything else, including null, "6B", "A0" and "$A$6". The length limits also keep both conversions well inside the range of int. They do not enforce the size of a real worksheet, so "ZZZ1" passes, and an oversized position remains the reader's concern just as an oversized number is today. The match is checked before either property is assigned, so a rejected address leaves the old position intact. Lower-case letters are accepted, and "b6" reads back as "B6".

The new constructor takes the sheet and the address, and it chains to the three-argument constructor with a start of 0 and 0 before it assigns StartCell. That way the default of -1 for MaxColum stays written in one place, and MaxRow stays 0. A caller who needs a width can set MaxColum in an object initializer. I do not add address versions of the longer constructors, because the initializer already covers them.

Existing calls pass at least three arguments, so a constructor with two parameters cannot change which overload they bind to. Two comments do need correcting. The opening comment calls the constructor that sets MaxColum to -1 the shortest one, and the comment on that constructor claims it is the only one with that default. Neither would hold once a shorter constructor shares the value.

Tests should pin the letter boundaries in both directions: A, Z, AA, AZ and BA should map to columns 0, 25, 26, 51 and 52 and back. They should also check that a rejected address throws and leaves Row and Column unchanged, and that new SheetRead("Data", "A6") yields Row 5, Column 0, MaxColum -1 and MaxRow 0, the same as new SheetRead("Data", 5, 0).

@@ -1,13 +1,17 @@
 /*
  * Holds the read settings for one sheet: a name or index that picks the sheet, a starting row and
- * column, optional width and height limits, and the cell text read from it. The constructors
- * differ only in how many limits they set. The shortest one sets MaxColum to -1. MaxRow stays 0
- * unless the five-argument constructor supplies it.
+ * column, optional width and height limits, and the cell text read from it. The start is given
+ * either as zero-based numbers or as a cell address such as B6. The numeric constructors differ
+ * only in how many limits they set. The three-argument one sets MaxColum to -1, and the cell
+ * address constructor goes through it. MaxRow stays 0 unless the five-argument constructor
+ * supplies it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DORMERIX.TOT.Excel;
 using System.Diagnostics;
+using System;
+using System.Text.RegularExpressions;
 
 namespace DORMERIX.TOT.Excel
 {
@@ -43,6 +47,34 @@
         public int Row { get; set; }
 
         /// <summary>
+        /// Row and Column together as a cell address: B6 is Row 5 and Column 1. Only one to three
+        /// letters followed by a row number of up to seven digits can be assigned. Anything else
+        /// throws and leaves Row and Column unchanged.
+        /// </summary>
+        public string StartCell
+        {
+            get
+            {
+                string letters = "";
+                for (int n = Column + 1; n > 0; n = (n - 1) / 26)
+                    letters = (char)('A' + (n - 1) % 26) + letters;
+                return letters + (Row + 1);
+            }
+            set
+            {
+                Match match = Regex.Match(value ?? "", @"^([A-Za-z]{1,3})([1-9][0-9]{0,6})\z");
+                if (!match.Success)
+                    throw new ArgumentException("Not a cell address such as B6: " + value, "value");
+
+                int column = 0;
+                foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+                    column = column * 26 + (letter - 'A' + 1);
+                Column = column - 1;
+                Row = int.Parse(match.Groups[2].Value) - 1;
+            }
+        }
+
+        /// <summary>
         ///     Chiều cao
         /// </summary>
         public int MaxRow { get; set; }
@@ -55,8 +87,18 @@
         #region Constructor
 
         /// <summary>
-        /// This is the only constructor that sets MaxColum to -1 rather than taking it from the
-        /// caller.
+        /// Starts at a cell address such as B6. The limits are those of the three-argument
+        /// constructor.
+        /// </summary>
+        public SheetRead(object noindex, string startCell)
+            : this(noindex, 0, 0)
+        {
+            StartCell = startCell;
+        }
+
+        /// <summary>
+        /// Sets MaxColum to -1 rather than taking it from the caller. The cell address constructor
+        /// calls this one and so gets the same value.
         /// </summary>
         public SheetRead(object noindex, int row, int column)
         {
